The export tests confirm their property dialogs in two separate ways. The Excel and database tests have a callback that calls the private OK handler through reflection. The MetaStock test repeats the same "confirm these dialog types, otherwise give the usual answer" logic inline, and checks the type condition twice. Each new dialog-driven test would copy this again. There should be one way to say which dialogs a test confirms.

Today `Ok` handles `SelectExcelProp` and `SelectDBProp`. It looks up the private `_btnOK_Click` handler by reflection, invokes it with the dialog and `EventArgs.Empty`, and returns the dialog's own `DialogResult`. Any other dialog goes to `Usual`. The MetaStock test's lambda does the same for `CreateMetaStockSecForm` and `SelectMetaStockProp`, but it is written differently. It tests the two types once to decide whether to call `_btnOK_Click` through `Call`. Then it tests them again in a ternary to pick between `d.DialogResult` and `Usual(d)`. The rule is the same in both places, but it is spelled out twice, and the condition is repeated inside the lambda. Adding a third confirmed type there means touching both conditions and keeping them in step.

I want one static helper that takes the dialog and the types to confirm. It invokes the OK handler for a matching dialog and returns its `DialogResult`, and otherwise defers to `Usual`. `Ok` then just names its two types. The MetaStock lambda keeps only what is specific to it: typing `secName` into `_teName` on a `CreateMetaStockSecForm`. After that it hands the dialog to the helper with its own two types.

The match uses `IsInstanceOfType` rather than comparing `GetType()` for equality. That keeps the exact meaning of the `is` checks it replaces, so a derived dialog is still confirmed. I keep the reflection lookup that `Ok` already has instead of switching to `Call`. `Call` probably does the same, but it probably lives on the base class, and a static helper can rely on the reflection code without assuming anything about `Call`. The MetaStock callback therefore changes from `Call` to a direct reflection invoke. If `_btnOK_Click` throws, the exception probably now arrives wrapped in a `TargetInvocationException`, exactly as it already does for the Excel and database dialogs. The test still fails in the same place, only with a differently wrapped exception.

Here are two examples. When the MetaStock test shows a `CreateMetaStockSecForm` for "GAZP", the lambda first sets the name box to "GAZP". The helper then finds the dialog among its types, runs the OK handler and returns the dialog's result, just as the old `Call` plus ternary did. When an ordinary message dialog appears in the database test, `Ok` passes it to the helper. No type matches, so `Usual(dialog)` answers, as before. `Ok` keeps its name and signature, so the Excel and database tests still pass it as a method group unchanged.

The doc comment on `Ok` currently explains the reflection mechanism. That explanation moves to the helper, and `Ok`'s comment is shortened so it stays true. No assertion changes. The three tests that pass a dialog callback already exercise both the confirmed and the fallback paths, so the behaviour is pinned by them.

@@ -50,13 +50,22 @@
 		}
 
 		/// <summary>
-		/// Dialog callback: the Excel and database property dialogs are confirmed by invoking their
+		/// Dialog callback: the Excel and database property dialogs are confirmed, any other
+		/// dialog gets Usual's answer.
+		/// </summary>
+		private static DialogResult Ok(Form dialog)
+		{
+			return Confirm(dialog, typeof(SelectExcelProp), typeof(SelectDBProp));
+		}
+
+		/// <summary>
+		/// A dialog of one of the given types (or derived from one) is confirmed by invoking its
 		/// private OK handler, so DialogResult comes from the dialog's own code; any other dialog
 		/// gets Usual's answer.
 		/// </summary>
-		private static DialogResult Ok(Form dialog)
-		{
-			if (!(dialog is SelectExcelProp || dialog is SelectDBProp))
+		private static DialogResult Confirm(Form dialog, params Type[] confirmed)
+		{
+			if (!confirmed.Any(t => t.IsInstanceOfType(dialog)))
 				return Usual(dialog);
 			dialog.GetType().GetMethod("_btnOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
@@ -231,9 +240,7 @@
 				{
 					if (d is CreateMetaStockSecForm)
 						Field<TextEdit>(d, "_teName").Text = secName;
-					if (d is CreateMetaStockSecForm || d is SelectMetaStockProp)
-						Call(d, "_btnOK_Click", d, EventArgs.Empty);
-					return d is CreateMetaStockSecForm || d is SelectMetaStockProp ? d.DialogResult : Usual(d);
+					return Confirm(d, typeof(CreateMetaStockSecForm), typeof(SelectMetaStockProp));
 				});
 			}
 			finally
